The high score dialog always lists its rows by place, and clicking a column header does nothing. Players who want to see who was quickest, or find all entries for one name, have to scan the table by eye. Clicking a header should order the rows by that column, and clicking it again should reverse the order. Numbers must order as numbers. The dialog should still open in place order.

The constructor hooks up Load and nothing else, and the Load handler adds one row per place, counting p from 1 to Max. The rows therefore stay in the order the loop produced them. Each row already carries everything needed for a different view: place, Name, Punkte and Zeit, in that order. What is missing is a reaction to the header click, so no second read of the file is needed to offer one.

The simplest built-in route, the list view's Sorting property, only orders by the text of the first column, which doesn't help here. Assigning a ListViewItemSorter would work, but it stays active while Load refills the list, so a later opening could start in the previous player's order. I prefer a one-off sort on click: copy the rows into an array, sort it, and put the same items back between BeginUpdate and EndUpdate. The first click on a new column sorts ascending, and a repeated click flips the direction. Since the list starts ascending by place, the first click on the place column reverses it.

The cells are strings, so the comparison matters. Take three places with Punkte "90", "120" and no value at all. Today they appear as places 1, 2, 3 whatever is clicked. As plain text, "120" would come before "90", which is wrong. With Conversion.Val the empty cell counts as 0, so a click on Punkte gives places 3, 1, 2 and a second click gives 2, 1, 3. Name is the one textual column, index 1 in the row array, and compares by the current culture, ignoring case.

Zeit needs some care. Val accepts only a point as the decimal separator, so "12,5" and "12,25" would both read as 12. I don't know from here which separator the stored times use, and a comma is plausible with German settings, so I turn commas into points for the comparison only. Then "12,25" sorts ahead of "12,5", and the displayed text is untouched. Array.Sort is not stable, so equal values need a fixed rule: I fall back to the place, ascending in both directions.

The main window sets Sektion and calls ShowDialog on the shared form instance, so the sort state can outlive one viewing. Load has to reset it once it has refilled the rows; otherwise the first click after reopening might go the wrong way. Anything reading the first row straight after loading still gets place 1. A test should pin that opening order, the 90/120/empty case in both directions, two equal scores keeping place order, and a fresh Load after a descending sort. An empty table needs no special branch, since sorting a zero-length array is harmless.

@@ -126,6 +126,7 @@
             Load += new EventHandler(HighScoreDialog_Load);
             Ini = new IniDatei();
             InitializeComponent();
+            ListView1.ColumnClick += new ColumnClickEventHandler(ListView1_ColumnClick);
         }
 
         private void HighScoreDialog_Load(object sender, EventArgs e)
@@ -143,6 +144,41 @@
                 // shows as an empty cell, and a value is cut to 1023 characters.
                 ListView1.Items.Add(new ListViewItem(new string[] { Conversions.ToString(p), Ini.WertLesen(Sektion, "Name" + Conversions.ToString(p), "", 1024), Ini.WertLesen(Sektion, "Punkte" + Conversions.ToString(p), "", 1024), Ini.WertLesen(Sektion, "Zeit" + Conversions.ToString(p), "", 1024) }));
             }
+            // The rows are in place order again, whatever was clicked the last time.
+            SortSpalte = 0;
+            SortAbsteigend = false;
+        }
+
+        // Column the rows are ordered by, and the direction.
+        private int SortSpalte;
+        private bool SortAbsteigend;
+
+        private void ListView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses it; a new column starts ascending.
+            SortAbsteigend = e.Column == SortSpalte && !SortAbsteigend;
+            SortSpalte = e.Column;
+            var Zeilen = new ListViewItem[ListView1.Items.Count];
+            ListView1.Items.CopyTo(Zeilen, 0);
+            Array.Sort(Zeilen, ZeilenVergleichen);
+            ListView1.BeginUpdate();
+            ListView1.Items.Clear();
+            ListView1.Items.AddRange(Zeilen);
+            ListView1.EndUpdate();
+        }
+
+        private int ZeilenVergleichen(ListViewItem a, ListViewItem b)
+        {
+            string TextA = a.SubItems[SortSpalte].Text;
+            string TextB = b.SubItems[SortSpalte].Text;
+            // Only Name (column 1) is text. Val knows no decimal comma, and reads an empty cell as 0.
+            int Ergebnis = SortSpalte == 1
+                ? string.Compare(TextA, TextB, StringComparison.CurrentCultureIgnoreCase)
+                : Conversion.Val(TextA.Replace(',', '.')).CompareTo(Conversion.Val(TextB.Replace(',', '.')));
+            // Equal values stay in place order, in both directions.
+            if (Ergebnis == 0)
+                return Conversion.Val(a.Text).CompareTo(Conversion.Val(b.Text));
+            return SortAbsteigend ? -Ergebnis : Ergebnis;
         }
     }
 }
